Placing the text overlay takes three separate property writes today: left edge, top edge and right edge. Each write does its own control check, and if the control is not yet live the exception names whichever edge happened to come first, not the operation the caller meant. Moving the overlay is a single intent and callers repeat the same three lines wherever they do it. I want one public call on the wrapper that positions the overlay from a left, top and right value. It should fail as a whole, naming itself, when the control is absent, and otherwise pass the values through unchanged like the existing properties do.

The overlay's position is exposed as three independent int properties. TextOverlay_Left, TextOverlay_Top and TextOverlay_Right each check this.ocx and throw InvalidActiveXStateException with their own name and PropertySet when it is null. Otherwise each forwards its value to the member of the same name on ocx. The summaries state plainly that nothing relates the edges to each other: Left=300 with Right=100 is accepted, and Right - Left is never computed. That is consistent, but a caller has nothing that treats the position as one setting.

The gap is a usability one. Moving the overlay is one action, but the wrapper only offers it as three steps. When the control is absent the caller gets an exception naming TextOverlay_Left, which says nothing about the intent. This partial class is the natural home for a helper, because it already groups the TextOverlay_ members and states the wrapper's contract for them in its header.

I will add a public virtual method, SetTextOverlayPosition(int left, int top, int right). It keeps the file's style. The ocx null check comes first and throws InvalidActiveXStateException with the method's name and ActiveXInvokeKind.MethodInvoke, the invoke kind AxHost has for methods. After that it assigns ocx.TextOverlay_Left, ocx.TextOverlay_Top and ocx.TextOverlay_Right in that order. It is virtual like every member here, so a subclass can still add validation or notification in one spot.

I considered rejecting right less than left in the helper, since the Left summary calls that case out. I decided against it. The wrapper never interprets these values, and the file repeatedly says acceptance is the control's decision. A right edge smaller than the left might mean something to the control that I cannot confirm. Adding a check only in the helper would also make it stricter than the properties it wraps. For the same reason I will not reorder the writes based on the current Right value. That would add a COM read and rest on a guess about how the control validates.

One edge case is worth stating. With the control present, the helper does not make the three writes atomic. If the control rejects, say, the right edge, the left and top edges already hold their new values. I will say so in a comment inside the method so nobody reads more into the single call than it gives. With the control absent, nothing is written either way, because the check comes before the first assignment. Today's three-line sequence behaves the same there, since its first write throws.

Here is an example with a live control. Calling SetTextOverlayPosition(10, 20, 200) leaves TextOverlay_Left reading 10, TextOverlay_Top 20 and TextOverlay_Right 200. That is the same result the three separate assignments give now. With ocx null, the current sequence throws InvalidActiveXStateException for "TextOverlay_Left" with PropertySet. The helper throws it for "SetTextOverlayPosition" with MethodInvoke. Calling SetTextOverlayPosition(300, 0, 100) passes all three values through, just as the separate properties do.

Some comments have to follow. The header says every accessor follows the check-and-forward pattern. I will add a sentence naming the helper and its MethodInvoke guard, keeping "No state is kept here" since it stays true. The TextOverlay_Right summary says it is paired with TextOverlay_Left "only by name". That stops being accurate once a method writes them together, so I will reword it while keeping the note that no width is computed. The TextOverlay_Left summary gets a pointer to the helper, and its claim that nothing checks it against the right edge remains correct. No existing property changes signature, attribute or behaviour. The constructor and event multicaster that work with this class are unaffected.

A test should pin down three things. With a live control, the three values read back after one call. With the control absent, the exception carries the method name and MethodInvoke. An inverted pair such as 300 and 100 is forwarded rather than rejected, so a later change cannot quietly add validation without updating the contract described here.

@@ -5,8 +5,10 @@
  * interface reference, throws InvalidActiveXStateException while that reference is null, and
  * otherwise reads or writes the member of the same name on ocx. Values pass straight through with
  * no validation or caching, except the three color properties, which convert between
- * System.Drawing.Color and the control's unsigned OLE_COLOR value. No state is kept here, so the
- * control must be live before any of these members is used.
+ * System.Drawing.Color and the control's unsigned OLE_COLOR value. One helper method,
+ * SetTextOverlayPosition, uses the same check with the MethodInvoke kind and then writes the
+ * three text overlay edges in a single call. No state is kept here, so the control must be live
+ * before any of these members is used.
  */
 namespace AxVidgrab_NET {
     using System;
@@ -596,7 +598,8 @@
         /// <summary>
         /// The horizontal coordinate is an int passed as is. Nothing here checks it against
         /// TextOverlay_Right or the video size, so for example Left=300 with Right=100 is accepted
-        /// by the wrapper.
+        /// by the wrapper. To move the overlay in one step, SetTextOverlayPosition writes this edge
+        /// together with TextOverlay_Top and TextOverlay_Right.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(1118)]
@@ -637,9 +640,9 @@
         }
         
         /// <summary>
-        /// Paired with TextOverlay_Left only by name. The wrapper writes each edge independently
-        /// and does no width calculation, so Right - Left is never computed or validated on this
-        /// side.
+        /// Paired with TextOverlay_Left by name, and written after it by SetTextOverlayPosition.
+        /// Even there each edge is written independently and no width calculation is done, so
+        /// Right - Left is never computed or validated on this side.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(1120)]
@@ -656,6 +659,24 @@
                 }
                 this.ocx.TextOverlay_Right = value;
             }
+        }
+        
+        /// <summary>
+        /// Positions the text overlay in one call by writing TextOverlay_Left, TextOverlay_Top and
+        /// TextOverlay_Right, in that order. The control check is made once, before any edge is
+        /// written, so when the control is absent none of the three values is sent and the
+        /// exception names this method. As with the single-edge properties, the values are not
+        /// checked against each other here.
+        /// </summary>
+        public virtual void SetTextOverlayPosition(int left, int top, int right) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetTextOverlayPosition", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Each edge is forwarded as given. Any rejection comes from the control, and an edge
+            // written before a rejected one keeps its new value.
+            this.ocx.TextOverlay_Left = left;
+            this.ocx.TextOverlay_Top = top;
+            this.ocx.TextOverlay_Right = right;
         }
         
         /// <summary>
